LoadDataTable and ExecuteCountedCommand hand every transient DbException to the retry path whenever RetryCount is above zero, even when the command belongs to a transaction. Some transient errors, a deadlock for instance, end the whole transaction on the server, so repeating only the last command either fails with a misleading error or applies it without the work that came before. Whoever sets up the executor should be able to switch off retries for commands running in a transaction, so the first error reaches the transaction's owner. Retrying stays the default, and commands without a transaction keep their retries.

Both LoadDataTable and ExecuteCountedCommand catch DbException and ask two questions: is the error transient, and is the operation's RetryCount above zero. If both hold, the same command goes to RetryOnTransientError, whose callback re-enters the same method. Nothing in that condition looks at whether the command is part of a transaction, and that is the gap I want to close.

For a command that stands alone, repeating it is reasonable. Inside a transaction, the unit that has to be repeated is often the transaction, not the command. When SQL Server picks a session as a deadlock victim, it rolls back everything that session did in the transaction. Running the last statement again cannot bring the earlier statements back; only the code that opened the transaction knows what they were.

What happens next depends on the provider, and neither result is good. Either the repeated command is refused because its transaction is finished, and the caller gets that complaint instead of the deadlock, or the command runs outside the lost transaction and its rows are stored without the ones that should accompany them. The second case matters most for ExecuteCountedCommand, since it runs ExecuteNonQuery and returns a count that looks like success.

I do not want to change this for everybody. Some transient errors leave the transaction usable, and existing set-ups may rely on the retry. The configuration code creates the executor with new GenericBulkExecutor() and assigns it to Writer, so the parameterless constructor has to stay and keep meaning what it means now. I add a second constructor taking retryInsideTransaction, and the parameterless one passes true to it.

I keep the value in a readonly field and expose it through a getter only. One executor probably serves many operations through the configuration, so a settable property would let one piece of code alter the retry rules for another while its commands are under way. Fixing the choice at construction avoids that, and the getter still lets set-up code check which rule applies.

A tempting alternative is to decide after the failure whether the transaction is still alive, by checking that the transaction's Connection is not null, and to retry only then. That suits a provider whose client object notices the rollback, but this class works against DbCommand and DbException in general. With some databases the server has already rolled back or aborted the transaction while the client object still looks healthy. A plain rule, no retry for a command that starts in a transaction, is predictable everywhere, at the cost of giving up a few retries that would have worked.

Timing is the subtle part. The obvious place to read command.Transaction is the catch block, but a provider may report null there once the transaction has ended; the SQL Server client's command does this for a finished transaction. The check would then miss exactly the case it exists for. So each method works out retryBlocked before its try block, while the command is still as the caller prepared it, and the catch block only consults that result.

The decision lives in one small helper, IsRetryBlockedByTransaction, so the two methods cannot drift apart. It tests the setting first and reads command.Transaction only when retries inside transactions are switched off. With the default setting the command is therefore not touched any earlier than today, and retryBlocked is always false, which leaves the two existing conditions to decide alone.

Take an operation with RetryCount 3 and an update that runs in a transaction and is chosen as deadlock victim, assuming IsTransient recognises that error, as it probably does. Today the condition is true and 3 > 0, so the update goes to RetryOnTransientError. With the default constructor the outcome is the same, because retryBlocked is false. With false passed in, command.Transaction is not null at the start, retryBlocked is true, and the condition fails. Control passes on to the tracking check and the rethrow, so the caller receives the deadlock error itself and can roll back and start over.

Now take the same executor built with false, but an update whose Transaction is null. The helper returns false, the condition again comes down to transient and 3 > 0, and the update is retried as before. With RetryCount 0 there is no retry under either setting, since 0 > 0 is false. On a retry that is allowed, the method is entered again and evaluates the helper afresh, which is harmless because the setting cannot change in between.

There are two limits I accept and state in the comments. The check sees only a transaction set on the command itself; an ambient transaction scope does not show up in command.Transaction, and covering it would tie this class to a further assembly for a different style of use. The setting also covers only the two command methods. WriteToServer passes its work to WriteToServerCore, and any retrying there is that method's own concern, so the constructor comment says that ExecuteBulkCopy and WriteToServer are not affected. The header comment, which now describes every transient error as going to the retry path, needs the exception added too.

Tests should use a fake DbCommand that throws an exception IsTransient accepts, and should run against both methods. With the default constructor, a command in a transaction is still executed again. With false, it is executed once and the very same exception instance comes out. With false and no transaction, it is retried. The most valuable case is a fake that sets its Transaction to null just before throwing: it must still not be retried, because that pins down that the transaction is read before execution and not in the catch block.

@@ -5,7 +5,10 @@
  * fills a DataSet through a Glimpse-wrapped adapter and passes it to MergeResultTables, while
  * ExecuteCountedCommand runs ExecuteNonQuery. Both catch DbException: a transient error, when the
  * operation's RetryCount is above zero, goes to RetryOnTransientError, and any other error is
- * logged if SQL time tracking is on and then rethrown.
+ * logged if SQL time tracking is on and then rethrown. An executor built with
+ * retryInsideTransaction set to false treats a transient error like any other error when the
+ * command started inside a transaction, so that the owner of the transaction can roll back and
+ * repeat the whole unit of work.
  */
 using System.Data;
 using System.Data.Common;
@@ -13,6 +16,29 @@
 
 internal class GenericBulkExecutor : BulkCopyProvider
 {
+    private readonly bool _retryInsideTransaction;
+
+    // By default a transient error is retried whether or not the command is part of a transaction.
+    public GenericBulkExecutor()
+        : this(true)
+    {
+    }
+
+    // Pass false when a transient error may end the whole transaction on the server, as a deadlock
+    // does. Repeating the last command alone would then lose the work done before it. The setting
+    // covers LoadDataTable and ExecuteCountedCommand; ExecuteBulkCopy and WriteToServer hand their
+    // work to the base class and are not affected.
+    public GenericBulkExecutor(bool retryInsideTransaction)
+    {
+        _retryInsideTransaction = retryInsideTransaction;
+    }
+
+    // Fixed at construction, because one executor can serve many operations.
+    public bool RetryInsideTransaction
+    {
+        get { return _retryInsideTransaction; }
+    }
+
     public override void ExecuteBulkCopy(BulkContext context)
     {
         var connection = ConnectionFactory.UnwrapInnerConnection(context.BulkOperation.Connection);
@@ -25,6 +51,10 @@
 
     public override DataTable LoadDataTable(DbCommand command, BulkOperation bulkOperation, int retryCount = 0)
     {
+        // Decided before the command runs: a provider may report a null command.Transaction once
+        // the server has ended the transaction, so the catch block would ask too late.
+        var retryBlocked = IsRetryBlockedByTransaction(command);
+
         try
         {
             var result = new DataSet();
@@ -52,8 +82,9 @@
         catch (DbException ex)
         {
             // The callback re-enters this same method with the count RetryOnTransientError
-            // supplies; callers that use the default start at 0.
-            if (DbExceptionExtensions.IsTransient(ex) && bulkOperation.RetryCount > 0)
+            // supplies; callers that use the default start at 0. A blocked retry falls through to
+            // the logging and the rethrow, so the caller receives the first error itself.
+            if (!retryBlocked && DbExceptionExtensions.IsTransient(ex) && bulkOperation.RetryCount > 0)
             {
                 return SqlServerSchemaProvider.RetryOnTransientError<DataTable>(bulkOperation, retryCount, ex, nextRetryCount => LoadDataTable(command, bulkOperation, nextRetryCount));
             }
@@ -70,6 +101,9 @@
 
     public override int ExecuteCountedCommand(DbCommand command, BulkOperation bulkOperation, int retryCount = 0)
     {
+        // Decided before the command runs, for the same reason as in LoadDataTable.
+        var retryBlocked = IsRetryBlockedByTransaction(command);
+
         try
         {
             if (bulkOperation.ShouldTrackSqlTime())
@@ -89,7 +123,9 @@
         }
         catch (DbException ex)
         {
-            if (DbExceptionExtensions.IsTransient(ex) && bulkOperation.RetryCount > 0)
+            // Repeating a write after its transaction is gone could store its rows without the
+            // ones that belong with them, so a blocked retry ends in the rethrow here as well.
+            if (!retryBlocked && DbExceptionExtensions.IsTransient(ex) && bulkOperation.RetryCount > 0)
             {
                 return SqlServerSchemaProvider.RetryOnTransientError<int>(bulkOperation, retryCount, ex, nextRetryCount => ExecuteCountedCommand(command, bulkOperation, nextRetryCount));
             }
@@ -110,4 +146,17 @@
 
         WriteToServerCore(context, connection, transaction, 0);
     }
+
+    // Tells whether a transient error of this command must go straight to the caller. Only a
+    // transaction set on the command itself counts; an ambient transaction scope is not detected.
+    private bool IsRetryBlockedByTransaction(DbCommand command)
+    {
+        // The setting comes first, so the default never reads the command's transaction.
+        if (_retryInsideTransaction)
+        {
+            return false;
+        }
+
+        return command.Transaction != null;
+    }
 }
